ResourceUtil can turn a swing template or device position into its display label, but it offers nothing in the other direction. A screen that shows the labels and gets the chosen text back has to search the label map itself, and it also has to assemble the ordered labels from the separate value list and map.

Callers should be able to get the labels in selection order and turn a label back into its value, for both swing templates and device positions. Text that is no known label should give Unknown. Existing lookups, labels and ordering must stay as they are.

The class holds two pieces of knowledge for each enum: an ordered list of the values a user may choose, and a map from value to label that also has an entry for Unknown. On top of these sit GetSwingTemplateString and GetDevicePositionString, and both go from value to text. Nothing goes from text to value, and nothing combines the order of the list with the wording of the map.

That gap matters because display labels tend to go into pickers, and a picker works with strings in a fixed order and hands a string or an index back. Today a caller has to walk SwingTemplateList, call GetSwingTemplateString for each entry, and later scan SwingTemplateMap to find which key carries the chosen text. Whether any screen already does this is something I still have to check, but the work belongs next to the labels and should not be repeated per screen.

Take Driver. At present GetSwingTemplateString(SwingTemplate.Driver) gives "Driver", and a caller holding the string "Driver" has no method to pass it to. With the new methods, GetSwingTemplateFromString("Driver") gives SwingTemplate.Driver, and GetSwingTemplateStringList() returns a list whose first element is "Driver", because Driver is the first value in SwingTemplateList.

Unknown needs a decision. The swing map labels it "Unspecified", so GetSwingTemplateFromString("Unspecified") must give Unknown for the round trip to hold. For text that matches nothing I also return Unknown, since the enum already has a member for that meaning. The cost is that a caller cannot tell "Unspecified" from a typing error by the result alone. I accept that: throwing would clash with value lookups that deliberately return null on a miss, and a nullable result would burden every caller for a distinction that probably few of them need.

The comparison is ordinal and exact. These strings are expected to come from the label lists or the value lookups, so they arrive unchanged, and "driver" in lower case gives Unknown. A culture-sensitive or case-blind match would only invite surprises between locales. A null argument needs no special branch: string.Equals accepts null, no swing label in the normal map is null, and the search falls through to Unknown.

The obvious way to do the reverse lookup is a second dictionary keyed by label and filled in the static constructor. I decide against it because the fields are public and assignable, and the header comment promises that lookups use whatever collection is stored at call time. A reverse dictionary built once would go stale as soon as someone replaced SwingTemplateMap, and the two directions would then disagree. Scanning the current map on each call keeps them in step, and with a handful of entries the scan costs next to nothing.

The same argument rules out storing the label lists in further public fields. GetSwingTemplateStringList and GetDevicePositionStringList build a fresh list from the current value list and map on every call. That also means a caller that sorts or trims the result harms nobody else, which a shared list could not guarantee.

If a replaced map lacks a label for a value that is still in the list, I put null at that position and do not skip the value. This matches what the value lookup gives for the same input. It also keeps index i of the label list pointing at index i of the value list, so a picker that reports an index can go straight back to SwingTemplateList. Skipping would shift every later entry and quietly select the wrong template.

The reverse lookup brings in a new condition: labels within one map have to be distinct. Until now two values could share a label without harm, whereas a search returns the first match and would make the other value unreachable. The swing map already carries a warning about duplicate keys, so the warning about labels goes right beside it, with a short counterpart where the positions are built. I do not enforce it in the static constructor, because a throw there would make the whole type unusable over a wording slip.

Both enums need identical logic, so the work sits in two small private generic helpers, one for the ordered labels and one for the search, with the fallback value passed in. The public methods stay thin and typed like the existing ones. StringComparison comes from System and the collections from System.Collections.Generic. The header comment has to change too, since it speaks of "the two lookup methods" returning null, which would be ambiguous once there are lookups that return Unknown.

A test should check, for both enums, that every key in the map survives the trip to its label and back, which also pins down that labels are distinct. It should check that each label list has the same length as its value list and agrees with the value lookup at every index, and that it leaves out "Unspecified" for swing templates. Null, an empty string and "driver" should all give Unknown. One more case should swap in a map with a changed label, see both directions follow it, and restore the field afterwards, because the state is static.

@@ -1,9 +1,11 @@
 /*
  * Builds fixed display labels for swing templates and device positions once, in the static
  * constructor, along with ordered lists of the selectable values. The lists leave out Unknown
- * while the maps include it as "Unspecified". The two lookup methods return null for any value
- * with no entry instead of throwing. The fields are public and assignable, so lookups use whatever
- * collection is stored in them at call time.
+ * while the maps include it as "Unspecified". The two value-to-label lookups return null for any
+ * value with no entry instead of throwing. The two label-to-value lookups return Unknown for any
+ * text that is not a label. The label lists match the value lists position by position. The fields
+ * are public and assignable, so all of these methods use whatever collection is stored in them at
+ * call time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         static ResourceUtil()
         {
             // The order here is the order in which callers enumerating the list see the templates.
-            // Unknown is left out, unlike in the map below.
+            // Unknown is left out, unlike in the map below. GetSwingTemplateStringList returns the
+            // labels in this same order.
             SwingTemplateList = new List<SwingTemplate>
                 {
                     SwingTemplate.Driver,
@@ -45,7 +48,8 @@
 
             // Dictionary.Add throws on a duplicate key. A repeated entry here would make the
             // static constructor fail, and the type would then throw TypeInitializationException
-            // on every use.
+            // on every use. The labels must be distinct as well: GetSwingTemplateFromString returns
+            // the first match, so a shared label would leave one template unreachable.
             var stm = new Dictionary<SwingTemplate, string>();
             stm.Add(SwingTemplate.Unknown, "Unspecified");
             stm.Add(SwingTemplate.Driver, "Driver");
@@ -63,7 +67,7 @@
             SwingTemplateMap = stm;
 
             // Same pattern for positions: three selectable values, with Unknown kept only in the
-            // label map.
+            // label map. The labels must be distinct here too, for GetDevicePositionFromString.
             DevicePositionList = new List<DevicePosition>
                 {
                     DevicePosition.Wrist,
@@ -90,10 +94,62 @@
             return SwingTemplateMap.ContainsKey(swingTemplate) ? SwingTemplateMap[swingTemplate] : null;
         }
 
+        public static IList<string> GetSwingTemplateStringList()
+        {
+            // A new list on every call, so callers may modify the result.
+            return GetLabels(SwingTemplateList, SwingTemplateMap);
+        }
+
+        public static SwingTemplate GetSwingTemplateFromString(string label)
+        {
+            // Unknown is the result both for its own label and for text that is no label at all.
+            return FindByLabel(SwingTemplateMap, label, SwingTemplate.Unknown);
+        }
+
         public static string GetDevicePositionString(DevicePosition devicePosition)
         {
             // Same lookup for positions; Unknown maps to "Unspecified".
             return DevicePositionMap.ContainsKey(devicePosition) ? DevicePositionMap[devicePosition] : null;
         }
+
+        public static IList<string> GetDevicePositionStringList()
+        {
+            return GetLabels(DevicePositionList, DevicePositionMap);
+        }
+
+        public static DevicePosition GetDevicePositionFromString(string label)
+        {
+            return FindByLabel(DevicePositionMap, label, DevicePosition.Unknown);
+        }
+
+        /******************************
+         * Private Methods
+         *******************************/
+
+        private static IList<string> GetLabels<T>(IList<T> values, IDictionary<T, string> map)
+        {
+            var labels = new List<string>(values.Count);
+            foreach (T value in values)
+            {
+                // A value with no label yields null rather than being skipped, so that an index
+                // into the result is also an index into the value list.
+                labels.Add(map.ContainsKey(value) ? map[value] : null);
+            }
+            return labels;
+        }
+
+        private static T FindByLabel<T>(IDictionary<T, string> map, string label, T fallback)
+        {
+            // Searches the map itself instead of a prebuilt reverse map, which would go stale when
+            // the public field is assigned a new collection.
+            foreach (KeyValuePair<T, string> entry in map)
+            {
+                if (string.Equals(entry.Value, label, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+            return fallback;
+        }
     }
 }
